Terminating several processes at once leaves the list wrong when the batch does not run cleanly. With auto-refresh on, an error on one process abandons the rest, and neither that nor a cancel part way removes what was already terminated. Refused terminations also raise one dialog each, even in silent mode.

After any batch, terminated processes should leave the list, with a refetch following if auto-refresh is on. If none were terminated, leave the list alone. After an error, name the process and ask again before continuing. Report refusals together, and respect silent mode.

The weakness sits in how TerminateProcesses ends. The refetch is the last statement of the try block, after the loop, so it runs only when the loop finishes normally. The finally block does run on every exit, but its body is conditioned on AutoRefresh being off. With auto-refresh on, which is how the field starts, there are two exits that reconcile nothing: the return taken on Cancel, and any exception thrown inside the loop.

Take five fetched processes and a selection of A, B and C, where the user chooses to terminate all at the first prompt. A returns 0 and goes into terminatedProcesses. B throws with the message "timed out". Today control jumps to the outer catch, which logs and shows the unable-to-terminate text followed by ": timed out", without saying which process it was. C is never attempted, RefreshData is skipped, and the finally body is skipped because AutoRefresh is true. A is gone on the host but still listed.

Cancelling gives the same result by a quieter route. If A is confirmed and terminated and the user then cancels at B, the return leaves the try block before the refetch. No error appears, so nothing hints that the list is out of date. The user can select A again and try to terminate a process that no longer exists.

I want the reconciling step to depend on what was terminated and not on how the loop ended. The finally block is already the one place every exit passes through, including the Cancel return, so that return can stay exactly as it is. I move both the local removal and the refetch behind one call from there, and the comment that says the finally block still runs after Cancel remains true.

The local removal should also stop being an alternative to the refetch. The refetch probably finishes later on a worker, and it may fail, in which case the old rows could stay on screen. Dropping the terminated entries from _remoteProcesses first means the list is right about them at once, whatever the fetch does next. AutoRefresh then only decides whether a refetch follows, so the comment on _autoRefresh has to say that.

One small difference follows. With auto-refresh off, the finally block today rebuilds the list even when terminatedProcesses is empty, for example after cancelling the very first prompt. Rebuilding probably drops the selection for no gain. With an early exit on an empty list, a batch that terminates nothing leaves the table alone in both modes, which is already how the auto-refresh branch behaves with its Count > 0 test.

For an error on a single process, the call needs its own try inside the loop. Simply carrying on is tempting, but if the host is unreachable, a terminate-all over many rows would wait through one failure after another with no way out. Stopping for good, as now, punishes the user when only one process is at fault. Setting action back to TerminateThis sits between the two, because the next process gets its confirmation again and the user can continue, skip or cancel with the failure in mind.

That only makes sense if the failure is shown before the next prompt, so the inner catch shows the collected failures straight away. In the example the user now sees the unable-to-terminate text, " - B: timed out", and is then asked about C. If C is confirmed and returns 0, the finally block takes A and C out, five entries become three, and the refetch starts. The comment about terminating without prompting needs the exception spelled out.

Refusals are a different matter. A non-zero return value means the call itself worked, so there is no reason to interrupt a batch the user asked to run unattended. Today DisplayProcessManagementError opens a dialog for each one. If A, B and C all return 2, that is three access-denied dialogs in a row. Collecting them gives one dialog with three lines, and a single refusal keeps the very text it has now, since each line is composed in the same order.

To collect them, the method that maps the code has to hand back its text and not display it. Its mapping stays put: 0 gives nothing, 2 gives access denied, and anything else gives the unknown-error text with the number. I rename it because it no longer displays anything, and null from it means success, so only a zero result still counts as terminated.

Silent mode is affected too. The comment on IsSilent promises that dialogs for failed terminations are suppressed, yet the refusal dialog never checks it. Routing every failure through one method that does check makes the promise hold. The same comment says the errors are still logged, which is not so for a plain return code, so I narrow it to exceptions. I prefer that to building an artificial exception just to log a refusal.

There is a trap in removing rows locally. GetSelectedProcesses indexes the arranged objects with tvProcesses.ClickedRow whenever it is above -1 and fewer than two rows are selected. Suppose the last of five rows, index 4, is right-clicked and terminated. The array then has four elements, and if the table still reports 4 while control states are recomputed, the index is out of range. That can already happen with auto-refresh off, and my change would bring it to the default path, so a clicked row beyond the end must fall through to the ordinary selection.

The refetch needs its own catch now that it is started from the finally block. Inside the try, an exception from RefreshData reached the outer catch; from finally it would escape into the button handler. I keep the same logging, the same silent check and the same text. That wording fits a failed refresh poorly, but changing it is a separate matter. The outer catch remains for a failure in reading the selection or running the confirmation sheet, and successes before such a failure are now reconciled too.

Tests should pin down the exits one by one with auto-refresh on: success followed by Cancel, and success followed by a throw, must both remove the successful entries and start a single refetch. A throw after terminate-all must bring back the prompt for the next process. Three refusals must give one dialog, and none at all when IsSilent is set. A batch with no success must leave the process list as it was in both modes, and terminating a right-clicked last row must not throw.

@@ -35,8 +35,8 @@
 		#region Members
 
 		/// <summary>
-		/// Starts true. When set, a successful termination triggers a full refetch; when cleared,
-		/// terminated entries are dropped locally in the finally block of TerminateProcesses.
+		/// Starts true. Terminated entries are always dropped locally by
+		/// RemoveTerminatedProcesses; when this is set, a full refetch follows as well.
 		/// </summary>
 		bool _autoRefresh = true;
 		/// <summary>
@@ -347,8 +347,9 @@
 		}
 
 		/// <summary>
-		/// Suppresses the error dialogs for failed fetches and terminations. The errors are still
-		/// passed to LogManager.
+		/// Suppresses the error dialogs for failed fetches and terminations. Exceptions are still
+		/// passed to LogManager, while a refused termination only returns a code and is not
+		/// logged.
 		/// </summary>
 		public bool IsSilent { get; set; }
 		
@@ -651,7 +652,9 @@
 			
 			// A right-clicked row (ClickedRow > -1) wins when fewer than two rows are selected.
 			// With two or more selected rows, the whole selection is used instead.
-			if (!ignoreClickedRow && tvProcesses.ClickedRow > -1 && acProcesses.SelectedObjects.Length < 2)
+			// The clicked row may lie past the end once terminated rows have been removed, and is
+			// ignored then.
+			if (!ignoreClickedRow && tvProcesses.ClickedRow > -1 && tvProcesses.ClickedRow < processes.Length && acProcesses.SelectedObjects.Length < 2)
 			{
 				var result = processes[tvProcesses.ClickedRow] as RemoteProcessModel;
 
@@ -744,7 +747,10 @@
 			return resultList.ToArray();
 		}
 
-		void DisplayProcessManagementError(uint errorCode, string sProcessName, string sWindowMessage)
+		/// <summary>
+		/// Returns the display text for a terminate result, or null when it reports success.
+		/// </summary>
+		string GetProcessManagementError(uint errorCode)
 		{
 			string strError = null;
 			// A return value of 0 means success and shows nothing. 2 maps to access denied, and
@@ -761,17 +767,58 @@
 				}
 			}
 
-			if (null != strError)
-			{
-				// TerminateProcesses passes the failure text first and the process name second,
-				// giving "failure text - process name: error".
-				DialogHelper.ShowErrorMessage(sProcessName + " - " + sWindowMessage + ": " + strError);
-			}
-		}		
+			return strError;
+		}
+
+		/// <summary>
+		/// Shows all collected failures in one dialog, one line per process, then empties the list
+		/// so that no failure is reported twice.
+		/// </summary>
+		void ShowTerminationFailures(List<string> failures)
+		{
+			if (failures.Count > 0 && !IsSilent)
+			{
+				// Each entry is "process name: error", giving "failure text - process name: error".
+				DialogHelper.ShowErrorMessage(string.Join(Environment.NewLine, failures.Select(f => MsgResources.UnableToTerminateProcess + " - " + f)));
+			}
+
+			failures.Clear();
+		}
+
+		/// <summary>
+		/// Drops the terminated processes from the cached and visible lists at once, so they are
+		/// gone even if the refetch that AutoRefresh asks for fails.
+		/// </summary>
+		void RemoveTerminatedProcesses(List<RemoteProcess> terminatedProcesses)
+		{
+			if (terminatedProcesses.Count == 0)
+				return;
+
+			if (_remoteProcesses != null)
+			{
+				_remoteProcesses = _remoteProcesses.Except(terminatedProcesses).ToArray();
+				UpdateList();
+			}
+
+			if (!AutoRefresh)
+				return;
+
+			try
+			{
+				RefreshData();
+			}
+			catch (Exception ex)
+			{
+				LogManager.LogSilentError(ex);
+				if (!IsSilent)
+					DialogHelper.ShowErrorMessage(MsgResources.UnableToTerminateProcess + ": " + ex.Message);
+			}
+		}
 
 		void TerminateProcesses()
 		{
 			List<RemoteProcess> terminatedProcesses = new List<RemoteProcess>();
+			List<string> failures = new List<string>();
 			try
 			{
 				// Starts at TerminateThis so the first process always gets a confirmation sheet.
@@ -780,7 +827,8 @@
 				foreach (RemoteProcess proc in SelectedProcesses)
 				{
 					// After TerminateAll, the remaining processes are terminated without
-					// prompting. CancelAll skips the rest, TerminateNext skips only this one, and
+					// prompting until one throws, which makes the next one ask again.
+					// CancelAll skips the rest, TerminateNext skips only this one, and
 					// Cancel returns at once, though the finally block still runs.
 					if (action != OverrideMessageAction.TerminateAll)
 					{
@@ -801,38 +849,44 @@
 							return;
 					}
 
-					uint res = RemoteCommandManager.Execute<uint, string>(Connection, RemoteCommands.RemoteProcessTerminate, GetRemoteContext(), proc.ProcessId.ToString(CultureInfo.InvariantCulture));
-					DisplayProcessManagementError(res, MsgResources.UnableToTerminateProcess, proc.Name);
-
-					// Only a zero result counts as terminated, for both the refresh decision and
-					// local removal.
-					if (res == 0)
-						terminatedProcesses.Add(proc);
+					try
+					{
+						uint res = RemoteCommandManager.Execute<uint, string>(Connection, RemoteCommands.RemoteProcessTerminate, GetRemoteContext(), proc.ProcessId.ToString(CultureInfo.InvariantCulture));
+						string error = GetProcessManagementError(res);
+
+						// Only a zero result counts as terminated, for both the refresh decision
+						// and local removal.
+						if (error == null)
+							terminatedProcesses.Add(proc);
+						else
+							failures.Add(proc.Name + ": " + error);
+					}
+					catch (Exception ex)
+					{
+						LogManager.LogSilentError(ex);
+						failures.Add(proc.Name + ": " + ex.Message);
+
+						// The host itself may be unreachable, so the user hears of the failure now
+						// and confirms the next process before it is tried.
+						ShowTerminationFailures(failures);
+						action = OverrideMessageAction.TerminateThis;
+					}
 				}
-
-				// Refetches only if at least one termination succeeded.
-				if(AutoRefresh)
-				{
-					if (terminatedProcesses.Count > 0)
-						RefreshData();
-				}
 			}
 			catch(Exception ex)
 			{
+				// Failed terminate calls are handled in the loop. This covers the selection and
+				// the confirmation sheet.
 				LogManager.LogSilentError(ex);
 				if (!IsSilent)
 					DialogHelper.ShowErrorMessage(MsgResources.UnableToTerminateProcess + ": " + ex.Message);
 			}
 			finally
 			{
-				// Runs after completion, cancel or exception alike. With auto-refresh off, it
-				// removes the successfully terminated processes from the cached list and rebuilds
-				// the visible one.
-				if(!AutoRefresh && _remoteProcesses != null)
-				{
-					_remoteProcesses = _remoteProcesses.Except(terminatedProcesses).ToArray();
-					UpdateList();
-				}
+				// Runs after completion, cancel or exception alike, so the list always reflects
+				// the processes that were terminated.
+				ShowTerminationFailures(failures);
+				RemoveTerminatedProcesses(terminatedProcesses);
 			}
 
 
